The host configuration window can only move storage between the source and target trees by clicking the Add and Remove buttons of the VM and ISO sections. Someone working from the keyboard has to leave the tree they are in and tab over to a button every time. The window should accept Insert to add and Delete to remove in whichever section's tree was used last, doing exactly what that section's button does. Typing in text fields, and key combinations with modifiers, must keep working as they do now.

The window wires four tree views to a HostConfigurationSectionViewModel. Each SelectedItemChanged handler pushes the new selection into the view model: SelectedVMStorage and SelectedISOStorage take a StorageDeviceViewModel, and SelectedTargetVMStorage and SelectedTargetISOStorage take a HostViewModel. Four click handlers then call VMStorageAdd, VMStorageRemove, ISOStorageAdd and ISOStorageRemove. Those click handlers are the only way the window calls the add and remove operations, so the operations can only be reached with the mouse or by tabbing to a button.

Adding keyboard shortcuts is a job for this window, not the view model. The view model only knows selections and operations. Which key means what, and which section is meant, is a view concern. The view model also has no notion of which tree has focus. The two sections share one window, so a plain Delete has to be routed to the right section somehow.

I want to avoid depending on element names from the markup. The handler names suggest names like VMHostsTreeView, but I would rather not assume them. The four SelectedItemChanged handlers already tell me which section the user is working in. So I add a small private nested enum, StorageSection, with None, VM and ISO, and a field activeSection that starts at None. The VM handlers set it to VM and the ISO handlers set it to ISO. Both the source and the target tree of a section mark that section. Add and Remove act on the section's pair of selections, not on one tree. I set the field before the DataContext check, because recording where the user clicked has nothing to do with whether a view model is present. The key handler checks the view model anyway.

An alternative would be InputBindings or RoutedCommands bound to the view model. The view model exposes plain methods, not commands, and the file already calls those methods directly from code-behind. Calling them from a key handler keeps the same style and does not require changing the view model.

I register a PreviewKeyDown handler on the window in the constructor, right after InitializeComponent. Using the preview event means the window sees the key before the tree view. A TreeView does nothing with Insert or Delete itself, so nothing is taken away from it. The handler gives up at once in three cases. It returns if the original source is a TextBox, so Delete still deletes characters in any text field the window may contain. It returns if any modifier is held, so combinations such as Ctrl+Insert or Shift+Delete are not taken over. It returns if DataContext is not a HostConfigurationSectionViewModel, which matches the existing rule that the buttons do nothing without the expected view model.

After those checks, a switch on the key with when clauses picks the operation. Insert in the VM section calls VMStorageAdd and Insert in the ISO section calls ISOStorageAdd. Delete maps the same way to VMStorageRemove and ISOStorageRemove. Every other combination falls to the default branch, which returns without setting e.Handled, so unrelated keys, and Insert or Delete before any tree has been used, pass through untouched. Only when an operation actually runs does the handler set e.Handled to true.

I leave Enter unmapped on purpose. In a dialog Enter often belongs to a default button. Taking it over could change how the window closes, and CloseAction and the Closing handler from Window_Loaded depend on that path. Insert and Delete carry no such meaning here.

Here is an example. The user selects a host in the VM target tree and presses Delete. Today that key press has no effect. With the change, VMTargetHostsTreeView_SelectedItemChanged has set activeSection to VM, the handler reaches the Delete case, calls VMStorageRemove exactly as RemoveButton_Click does, and marks the event handled. In a second example the user has not yet touched any tree and presses Insert. activeSection is still None, so the default branch returns and the key press has no effect, as it does today.

There is one edge case around selection. Selecting a node of the wrong type, such as a host node in a source tree, makes the "as" casts set the view model selection to null, but the section is still marked active. Pressing Insert then calls the add method with a null source selection. That is exactly what clicking the Add button would do in the same state. The method probably handles it already, since the button has always allowed it. I do not add a separate null guard, because the shortcut is meant to mirror the button exactly.

The button handlers and their comment stay as they are, and their comment remains true. The only new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. WizardController still creates the window with an object initializer setting DataContext, and that keeps working. The constructor only subscribes to the event, and the key handler reads DataContext at key time, so it does not matter whether DataContext is assigned before or after construction.

A UI test should pin down the following. Delete after selecting in the VM target tree calls VMStorageRemove once. Insert after selecting in an ISO tree calls ISOStorageAdd. Delete with focus in a TextBox leaves the view model alone and the event unhandled. Ctrl+Delete is ignored. Either key before any selection is ignored. Switching from a VM tree to an ISO tree routes the next key press to the ISO methods.

@@ -4,6 +4,7 @@
 using ProxmoxDeploymentWizard.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ProxmoxDeploymentWizard.View
@@ -13,9 +14,22 @@
     /// </summary>
     public partial class HostConfigurationWindow : Window, IMessageBoxService
     {
+        /// <summary>
+        /// Storage section whose tree views were used last; keyboard shortcuts act on this section.
+        /// </summary>
+        private enum StorageSection
+        {
+            None,
+            VM,
+            ISO
+        }
+
+        private StorageSection activeSection = StorageSection.None;
+
         public HostConfigurationWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -47,6 +61,7 @@
         /// </summary>
         private void VMHostsTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            activeSection = StorageSection.VM;
             if (DataContext is HostConfigurationSectionViewModel viewModel)
                 viewModel.SelectedVMStorage = e.NewValue as StorageDeviceViewModel;
         }
@@ -56,18 +71,21 @@
         /// </summary>
         private void VMTargetHostsTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            activeSection = StorageSection.VM;
             if (DataContext is HostConfigurationSectionViewModel viewModel)
                 viewModel.SelectedTargetVMStorage= e.NewValue as HostViewModel;
         }
 
         private void ISOHostsTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            activeSection = StorageSection.ISO;
             if (DataContext is HostConfigurationSectionViewModel viewModel)
                 viewModel.SelectedISOStorage = e.NewValue as StorageDeviceViewModel;
         }
 
         private void ISOTargetHostsTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            activeSection = StorageSection.ISO;
             if (DataContext is HostConfigurationSectionViewModel viewModel)
                 viewModel.SelectedTargetISOStorage= e.NewValue as HostViewModel;
         }
@@ -94,5 +112,39 @@
         {
             (DataContext as HostConfigurationSectionViewModel)?.ISOStorageRemove();
         }
+
+        /// <summary>
+        /// Insert adds and Delete removes storage in the section whose tree views were used last,
+        /// the same as that section's Add and Remove buttons. Keys typed into a text box, keys
+        /// pressed with modifiers, and keys pressed before any tree selection are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!(DataContext is HostConfigurationSectionViewModel viewModel))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert when activeSection == StorageSection.VM:
+                    viewModel.VMStorageAdd();
+                    break;
+                case Key.Insert when activeSection == StorageSection.ISO:
+                    viewModel.ISOStorageAdd();
+                    break;
+                case Key.Delete when activeSection == StorageSection.VM:
+                    viewModel.VMStorageRemove();
+                    break;
+                case Key.Delete when activeSection == StorageSection.ISO:
+                    viewModel.ISOStorageRemove();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
